After a relogin, the client can reopen a data-load session that never started, or fail to reopen one still in use because a different session was ended. It should reopen exactly the session that was last started successfully and not yet ended, so long loads survive an expired login.

StartDataLoadSession stores sessionId and tenantId in cashedDataLoadSessionId and cashedDataLoadTenantId before it makes the remote call. The comment there says this lets ProcessException reopen the session after a later relogin, but that only needs the ids once the session is open. If the remote start throws, the ids stay behind and describe a session that was never opened, and whatever was remembered before is lost. EndDataLoadSession has the opposite fault: it resets both fields whatever id it is given.

Take session A started successfully, then a start of B that the service rejects. Under the present lines the cache holds B, so a later relogin tries to open B and leaves A closed. With the assignments placed after the call, the exception leaves the method first and the cache still holds A. Now take A cached and a call to EndDataLoadSession with B. Today the cache becomes Guid.Empty and A is forgotten; with a comparison against sessionId it remains A, while ending A still clears both fields.

I prefer storing after success to catching the failure and restoring the old values, because that needs two saved copies and gives the same result. The order also matters when the start itself meets an expired login. ProcessException probably reopens whatever is cached and then Do reruns the call, so with B already cached, B would be started twice. Storing afterwards means only the earlier session, if there is one, is reopened before B is started. I still have to check that flow in Do and ProcessException.

One case does change: if the service opens the session but the reply is lost, the client no longer remembers it. The caller sees that start fail anyway, so it should not count on the session. A failed end keeps its present behaviour, since the clearing still follows the remote call. Tests should pin down a rejected start with and without an earlier session, an end with a different id, a normal end, and a start that hits an expired login.

@@ -255,11 +255,12 @@
 
         public void StartDataLoadSession(Guid sessionId, string tenantId)
         {
-            // The ids are cached before the remote call, so ProcessException can reopen this
-            // session after any later relogin.
+            Do(() => _componentDataService.StartDataLoadSession(_token, sessionId, tenantId), "StartDataLoadSession");
+            // The ids are cached only after the remote call returns, so ProcessException can reopen
+            // this session after any later relogin, but never one that failed to start. A failed
+            // start leaves the previously cached session in place.
             cashedDataLoadSessionId = sessionId;
             cashedDataLoadTenantId = tenantId;
-            Do(() => _componentDataService.StartDataLoadSession(_token, sessionId, tenantId), "StartDataLoadSession");
         }
 
         public void EndDataLoadSession(Guid sessionId)
@@ -267,8 +268,13 @@
             // The cache is cleared only after the remote call returns, so if ending fails the
             // session stays cached and a later relogin reopens it.
             Do(() => _componentDataService.EndDataLoadSession(sessionId), "EndDataLoadSession");
-            cashedDataLoadSessionId = Guid.Empty;
-            cashedDataLoadTenantId = null;
+            // Ending some other session must not make the client forget the cached one, which is
+            // still open.
+            if (cashedDataLoadSessionId == sessionId)
+            {
+                cashedDataLoadSessionId = Guid.Empty;
+                cashedDataLoadTenantId = null;
+            }
         }
 
         /// <summary>
